Selecting a patient in the doctor-group tree can fail quietly in two ways. The clinical decision support notification may throw and be silently ignored, or no patient card may match the selected stay. Both should leave a trace with the stay id, so support staff can diagnose them without changing what the user sees.

When a patient node is clicked, MouseClickTrvDocGroupNode hands the entity to CDSSHandler inside a try block whose handler is a bare `catch { }`. Swallowing the exception is deliberate, because a CDSS outage must not block the selection. The cost is that nothing at all is recorded: the stay id is lost, and so is the exception type. SetSelectCard has the same gap. It calls LeaveCard, walks the card panel and focuses the first card whose InHospitalId equals the node's. When no card matches, the loop simply ends: leaveobj stays null and tempobj is left pointing at the last card examined. Nothing says that the tree and the card list disagree.

I keep both behaviours exactly as they are and add trace output only. I use System.Diagnostics.Trace.TraceWarning, fully qualified, because the file has no logging helper of its own. The other reporting it uses, MessageBox and CustomerMessageBox, would put a dialog in front of the user. That is exactly what the silent catch and the quiet miss avoid. Fully qualifying the call also avoids a new using directive in a file that already pulls in many namespaces.

In the CDSS handler the bare catch becomes `catch (Exception ex)`. It traces the stay id and the whole exception, and still does not rethrow. I update the comment above it, which currently says the exceptions are "swallowed", to say that they are traced. In SetSelectCard a local cardFound flag is set just before the existing break. After the loop, a missing match traces the stay id and the number of controls in the panel. The early exit for a null _cardlist or a non-patient node does not reach the loop, so it traces nothing. Null children are still skipped. The direct cast to CtrlPatientCardSingle stays unchanged.

Example: the panel holds 3 cards, and the user clicks stay 1234, which has no card. Today the method returns with leaveobj null and no output. Afterwards it behaves the same, plus one warning naming ZYID00=1234 and 3 controls. If CdssPatient throws for that stay, today nothing happens. Afterwards the selection still continues, and a warning carries the stay id and the exception text. A test should check that a TraceListener receives these lines, and that focus and leaveobj end up the same as before.

@@ -598,12 +598,16 @@
                 //临床决策系统显示病人信息
                 try
                 {
-                    // Exceptions from the CDSS calls are swallowed, so a CDSS failure never stops
-                    // the rest of the selection from running.
+                    // Exceptions from the CDSS calls are traced and not rethrown, so a CDSS failure
+                    // never stops the rest of the selection from running.
                     CDSSHandler.inpatient = inpatientEntity;
                     CDSSHandler.CdssPatient(inpatientEntity);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("FrmMain.MouseClickTrvDocGroupNode: CDSS notification failed for ZYID00={0}: {1}",
+                        inpatientEntity.InHospitalId, ex);
+                }
                 //新冠检查提示
                 if (SystemUtil.GetSystemParameter("ZS_QYXGHSJCTX", "N").StartsWith("Y") || SystemUtil.GetSystemParameter("ZS_QYXGHSJCTX", "N").StartsWith("S"))
                 {
@@ -736,6 +740,7 @@
                 // none stays marked.
                 LeaveCard();
                 System.Windows.Forms.Control.ControlCollection ctrls = ((System.Windows.Forms.Control)_cardlist.PanelContainer).Controls;
+                bool cardFound = false;
                 foreach (System.Windows.Forms.Control obj in ctrls)
                 {
                     if (obj == null)
@@ -753,8 +758,15 @@
                         // Remembered so the next SetSelectCard or LeaveCard call can release this
                         // card.
                         leaveobj = tempobj;
+                        cardFound = true;
                         break;
                     }
+                }
+                if (!cardFound)
+                {
+                    // The tree and the card list disagree; record it so the mismatch can be traced.
+                    System.Diagnostics.Trace.TraceWarning("FrmMain.SetSelectCard: no patient card matches ZYID00={0} ({1} controls in the card list)",
+                        ((InpatientEntity)node.Tag).InHospitalId, ctrls.Count);
                 }
             }
         }
